The radial spawner can only place spawns anywhere on the full ring around itself. A designer who wants asteroids or enemies to arrive from one side only, say from above a corridor or away from a wall, has no way to ask for it. Let a spawner be limited to a slice of its ring, set by a facing direction and a width in degrees. Spawners that do not set this must keep using the whole ring as they do today. The shape drawn when the spawner is selected should show the area really in use.

Today the direction of each spawn comes from Random.insideUnitCircle.normalized, which is then scaled by a random distance between spawnMinRadius and spawnMaxRadius. That gives a point anywhere on the ring, with every direction equally likely. The only shape settings in play are the two radii, so a designer can make the ring thicker, thinner, larger or smaller, but can never say which side of it to use. That is the whole gap: the choice of direction takes no input.

Two numbers describe a slice of a ring well: the direction its middle faces and how wide it is. I prefer a centre and a width over a start and an end angle, because a start and end pair raises the question of what happens when the slice crosses zero degrees, and someone has to remember which way round it runs. With a centre, an arc facing right at 0 with a width of 90 simply covers -45 to 45, and cosine and sine do not care that part of it is negative.

The defaults matter most. spawnArcWidth starts at 360, and anything at or above that counts as the full ring. Existing scenes and prefabs hold no saved value for the new field, so Unity should leave them at the initial value. The asteroid field, which sets its radii to 55 and 65 from code and touches nothing else about the shape, also ends up on the whole ring.

For the full ring I keep the present Random.insideUnitCircle.normalized expression and do not route it through the angle calculation with a span of 360. The distribution would be the same either way, but the random numbers consumed would differ, and any run that depends on a seeded sequence would shift. Keeping the old expression in that branch means a default spawner draws exactly what it draws now.

For a narrower arc the direction is a uniformly random angle between minus half the width and plus half the width, added to the centre and turned into a unit vector in the XY plane. The z component is zero, which matches what the cast from a two dimensional vector gives today. The distance draw that follows is untouched, so the radii keep their meaning.

Take the default radii of 80 and 100 as an example. Under the present lines a draw may give the direction (-0.6, -0.8) and a distance of 90, so the offset is (-54, -72, 0), below and to the left of the spawner. With a centre of 90 and a width of 60, the angle lies between 60 and 120 degrees. A draw at the -30 end with the same distance of 90 gives a direction of about (0.5, 0.866) and an offset of about (45, 77.9, 0). No draw under those settings can land below the spawner.

The second example is the untouched case. With a width of 360 the full ring check is true, the direction comes from the same expression as now, and (-54, -72, 0) remains a possible result. Setting only the centre while leaving the width at 360 therefore has no effect, which is worth stating beside the field so nobody wonders why turning the centre does nothing.

The retry loop needs some thought. It makes up to 10 tries for an off-screen point and otherwise uses the last one. Drawing the direction inside the loop means each try stays within the arc, so the fallback point does too. The cost is that a narrow arc lying wholly in view will spawn on screen, where the full ring might have found a hidden point. I accept that: a designer who limits the direction wants that limit honoured, and quietly leaving the arc would be harder to understand. I extend the comment above the loop to say the tries stay inside the arc.

I considered having the arc turn with the spawner's rotation, which would let designers aim it with the rotate handle. The off-screen test adds the offset straight to the spawner's position, with no rotation applied, so a rotated arc would mean changing what the offset means. The base class probably places the instance from the same offset, and I do not want the tested point and the placed point to drift apart. The angle is therefore measured counter-clockwise from +X, whatever the spawner's rotation.

Odd values need a defined outcome because the fields are public and can be set from code. The half width is clamped so that a negative width acts as zero, and zero gives a single direction along the centre. That is a legitimate setting, since the distance still varies. Widths above 360 are the full ring. The centre needs no clamp: 450 and 90 face the same way.

The selection gizmo has to change as well, because two wire spheres would show a full ring that the spawner no longer uses. For the full ring it keeps drawing those spheres in the same colours. For an arc it draws each radius as short segments of at most 10 degrees, so a width of 60 takes 6 segments and a width of 45 takes 5 of 9 degrees each. Two straight sides join the inner and outer curves. Both the gizmo and the spawn direction use the same angle helper, so the picture cannot disagree with the behaviour.

A test should pin down that many offsets drawn with a centre of 90 and a width of 60 all have an angle between 60 and 120 and a length between the two radii, allowing for rounding. It should also cover an arc centred on 0, where the angles fall on both sides of zero, and a width of 0, where every offset lies along the centre. Finally, with a fixed random seed, a default spawner should give the same offsets as it does now. The gizmo is best checked by eye in the editor, once with the full ring and once with a narrow arc.

@@ -2,7 +2,8 @@
  * Spawner for one pooled prefab that, like HiveSpawner, spawns on a ring around itself while the
  * player is inside a detection band and fewer than maxExist spawns exist. It tries to pick points
  * outside the camera view and registers each spawn for ranged culling. It pauses while the screen
- * is locked and clears its spawns whenever it is enabled.
+ * is locked and clears its spawns whenever it is enabled. The ring can be narrowed to an arc that
+ * faces one direction; by default the whole ring is used.
  */
 using UnityEngine;
 
@@ -15,12 +16,29 @@
     public float spawnMaxRadius = 100f;
     public float spawnMinRadius = 80f;
 
+    // Direction that the middle of the spawn arc faces, in degrees counter-clockwise from +X. The
+    // spawner's own rotation is not added. Has no effect while the whole ring is used.
+    public float spawnArcCenter = 0f;
+    // Width of the spawn arc in degrees; 360 or more uses the whole ring.
+    public float spawnArcWidth = 360f;
+
     public float detectMaxRadius = 110f;
     public float detectMinRadius = 70f;
     public int maxExist = 10;
     #endregion
 
     #region Accessors
+    protected bool isFullRing
+    {
+        get { return spawnArcWidth >= 360f; }
+    }
+
+    // Negative widths count as zero, which leaves the center as the only direction.
+    protected float halfArcWidth
+    {
+        get { return Mathf.Clamp(spawnArcWidth, 0f, 360f) * 0.5f; }
+    }
+
     protected int numExistent
     {
         get { return m_spawnedList.Count; }
@@ -34,10 +52,10 @@
         bool isOutBound = false;
         int count = 0;
         // Makes up to 10 tries to find an off-screen point; if every try lands on screen, the last
-        // one is used anyway.
+        // one is used anyway. Every try stays inside the spawn arc.
         do
         {
-            Vector3 vect2d = (Vector3)Random.insideUnitCircle.normalized;
+            Vector3 vect2d = getSpawnDirection();
             spawnOffset = vect2d * Random.Range(spawnMinRadius, spawnMaxRadius);
             // The off-screen test takes a world position, so the spawner's position is added back
             // to the local offset.
@@ -47,6 +65,24 @@
         
         
         return spawnOffset;
+    }
+
+    // Random unit direction, taken from the whole ring or only from the spawn arc.
+    private Vector3 getSpawnDirection()
+    {
+        if (isFullRing)
+        {
+            return (Vector3)Random.insideUnitCircle.normalized;
+        }
+
+        return getArcDirection(Random.Range(-halfArcWidth, halfArcWidth));
+    }
+
+    // Unit direction that lies the given number of degrees away from the middle of the spawn arc.
+    private Vector3 getArcDirection(float degreesFromCenter)
+    {
+        float radians = (spawnArcCenter + degreesFromCenter) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
     }
 
     protected override void spawn()
@@ -110,10 +146,46 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, spawnMaxRadius);
+        drawRingEdge(spawnMaxRadius);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, spawnMinRadius);
+        drawRingEdge(spawnMinRadius);
+
+        if (!isFullRing)
+        {
+            // The two straight sides close the arc into the area that spawns can land in.
+            Gizmos.color = Color.yellow;
+            drawArcSide(-halfArcWidth);
+            drawArcSide(halfArcWidth);
+        }
+    }
+
+    private void drawRingEdge(float radius)
+    {
+        if (isFullRing)
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+            return;
+        }
+
+        // The curve is drawn as straight segments of at most 10 degrees each.
+        float arcWidth = halfArcWidth * 2f;
+        int segments = Mathf.Max(1, Mathf.CeilToInt(arcWidth / 10f));
+        Vector3 previous = transform.position + getArcDirection(-halfArcWidth) * radius;
+        for (int i = 1; i <= segments; i++)
+        {
+            float degrees = -halfArcWidth + arcWidth * i / segments;
+            Vector3 next = transform.position + getArcDirection(degrees) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private void drawArcSide(float degreesFromCenter)
+    {
+        Vector3 direction = getArcDirection(degreesFromCenter);
+        Gizmos.DrawLine(transform.position + direction * spawnMinRadius,
+            transform.position + direction * spawnMaxRadius);
     }
     #endregion
 }
